The hotbar highlight only updates when the equipped item changes. If the player moves that item to another hotbar slot, the old slot stays lit. If the equipped item is in no hotbar slot, the previous highlight also stays on, pointing at something the player is not holding.

We want a setting on the hotbar component, off by default, that keeps the highlight on whichever hotbar slot holds the equipped item right now. It should show nothing when no slot holds it, and should also catch an item equipped before the hotbar was filled. With the setting off, everything must behave as today.

The highlight is child 2 of a slot, switched on and off in OnChangeItem. That method asks LocalPlayer for EquippedItem, walks slots, and lights the first one whose CurrentItem is that same item. It remembers the lit slot in currentEquippedSlot so that it can turn it off next time. OnDestroy takes OnChangeItem off the EquippedItem listeners, so the method is driven by changes to the equipped item and by nothing about the slots themselves.

That leaves two gaps. The first is that slot contents can change while the equipped item does not. Nothing then reruns the search, and currentEquippedSlot keeps pointing at a slot that holds something else or nothing. The second is in the search itself: if the loop ends without a match, the method simply finishes, and the highlight from the previous item remains. The comment above the loop says as much, so it is known behaviour, and some scenes may have come to rely on it.

Because of that, I make the new behaviour opt-in. A serialized bool, followEquippedItem, defaults to false, so existing scenes and prefabs keep what they have. A tooltip explains it to whoever sets up the HUD. I considered simply clearing the highlight on every failed search, but that would change the result for everybody and would still not cover an item being moved between slots.

For the movement case I need something that notices slot contents. A change event on the slots or on the container would be the neatest trigger, and one probably exists, but nothing in this code uses one, and I do not want to lean on a guess about its name or timing. CurrentItem is already read here, so comparing it once per frame is the safe route. I put the comparison in LateUpdate so that it runs after the frame's ordinary updates, where drag handling most likely happens, and the highlight settles in the same frame.

The per-frame cost stays small. When the lit slot still holds the equipped item, one comparison ends the work. Only otherwise does LateUpdate call OnChangeItem, which does the same search as before. If something is equipped that is in no slot, that search does repeat each frame, but it covers only the entries in slots and sets no object active or inactive once the highlight is gone, since there is no remembered slot left to switch off.

Timing at startup needs care. The hotbar is filled by stack.Setup only after a 0.3 second wait, and reading slots every frame before that could hit slots that have no holder yet. I add a private hotbarReady flag, set right after Setup, and LateUpdate does nothing until it is true. A useful consequence is that an item equipped during the wait, whose change came too early to find a match, gets its highlight on the first check afterwards. LateUpdate also tests LocalPlayer first, the same check OnDestroy makes.

Take an axe equipped from slots[1] and then dragged to slots[3]. Today slots[1] is lit when the axe is equipped, and the drag changes nothing, so slots[1] stays lit while slots[3] is dark. With the setting on, LateUpdate finds that slots[1].CurrentItem is no longer the axe and calls OnChangeItem; the loop matches at i equal to 3, slots[1] goes dark and slots[3] lights up. If the slot is empty for a moment during the drag, no slot is lit in that moment. With the setting off, the result is the same as today.

Now take slots[1] lit and the player equipping a torch that no slot holds. Today the loop runs out and slots[1] stays lit. With the setting on, the code after the loop clears the highlight and currentEquippedSlot becomes null. With it off, that step is skipped and slots[1] stays lit. For this to work the matching case has to leave the method, so the break becomes a return; otherwise a successful match would be cleared straight away.

There would now be three places that turn a highlight off and record the result, so I gather that in one small method, MoveHighlight. It turns off the old slot if there is one, turns on the new one if there is one, and stores it. The order matters when both are the same slot: off and then on leaves it lit, as it does at present. Passing null covers the case where nothing is equipped, which also ends up the same as before.

A test should pin down the move from one slot to another, the item leaving the hotbar, an item equipped before Setup, and nothing equipped, each with the setting on. The same steps with it off should give today's results. It still has to be checked in play that moving an equipped item does not unequip it; if it does, the existing null branch clears the highlight. A slot absent from the slots list can never be lit, with or without the setting, and I leave that alone.

@@ -3,7 +3,9 @@
  * coroutine on DataManager. The coroutine subscribes OnChangeItem to equipped-item changes,
  * collects the child Slot components, and after a 0.3 second wait fills the ItemContainer from the
  * hotbar's holders. Each change turns off child 2 of the previously highlighted slot and turns it
- * on for the slot whose item matches.
+ * on for the slot whose item matches. With followEquippedItem set, the slots are also compared
+ * every frame once the container is filled, so the highlight moves with the item inside the hotbar
+ * and goes out when no slot holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     Slot currentEquippedSlot;
     [SerializeField] GameObject hudObjBetweenSlots;
 
+    [Tooltip("Keep the highlight on the slot that holds the equipped item, even when the item is moved, and hide it when no slot holds the item.")]
+    [SerializeField] bool followEquippedItem = false;
+
+    // Set once the container has been filled from the hotbar's holders.
+    bool hotbarReady;
+
     private void Start()
     {
         DataManager.Instance.StartCoroutine(StartEnumerator());
@@ -42,6 +50,7 @@
         yield return new WaitForSeconds(0.3f);
 
         stack.Setup(GameControllerSecond.hotbar.m_HotbarContainer.GetItemHolderList());
+        hotbarReady = true;
 
         yield return null;
 
@@ -62,30 +71,50 @@
     {
         if (GameController.LocalPlayer.EquippedItem.Get() == null)
         {
-            if (currentEquippedSlot)
-                currentEquippedSlot.transform.GetChild(2).gameObject.SetActive(false);
-
-            currentEquippedSlot = null;
+            MoveHighlight(null);
 
             return;
         }
         else
         {
-            // If no slot holds the equipped item, the old highlight stays on.
             for (int i = 0; i < slots.Count; i++)
             {
                 if (slots[i].CurrentItem == GameController.LocalPlayer.EquippedItem.Get())
                 {
-                    if (currentEquippedSlot != null)
-                        currentEquippedSlot.transform.GetChild(2).gameObject.SetActive(false);
-
-                    slots[i].transform.GetChild(2).gameObject.SetActive(true);
-
-                    currentEquippedSlot = slots[i];
-                    break;
+                    MoveHighlight(slots[i]);
+                    return;
                 }
             }
+
+            // No slot holds the equipped item. The old highlight stays on unless it has to
+            // follow the item.
+            if (followEquippedItem)
+                MoveHighlight(null);
         }
+    }
+
+    void LateUpdate()
+    {
+        if (!followEquippedItem || !hotbarReady || !GameController.LocalPlayer)
+            return;
+
+        // Moving an item between slots does not change EquippedItem, so the slot is compared here.
+        if (currentEquippedSlot != null && currentEquippedSlot.CurrentItem == GameController.LocalPlayer.EquippedItem.Get())
+            return;
+
+        OnChangeItem();
+    }
+
+    // Turns off the current highlight and turns it on for the given slot; null highlights nothing.
+    void MoveHighlight(Slot slot)
+    {
+        if (currentEquippedSlot != null)
+            currentEquippedSlot.transform.GetChild(2).gameObject.SetActive(false);
+
+        if (slot != null)
+            slot.transform.GetChild(2).gameObject.SetActive(true);
+
+        currentEquippedSlot = slot;
     }
 
     void OnDestroy()
